The continue countdown does not behave like a countdown. UIManager starts it at 10, and the fill image is driven by timer / 10, so it is meant to last ten seconds. But each frame removes a thousand times the frame time, so a normal frame empties it at once. The timer then lands below -5, and the next frame spends a heart or shows a rewarded ad, as if the player had asked to continue. The timer should run for its full time in seconds, with a sensible label. When it runs out, it should reset the current mode once and go idle. It must never charge the player.

At the top of Update, any timer of 0 or more counts as a running countdown. The drain line is timer -= Time.deltaTime*1000, and the comment above it says outright that a 16 ms frame removes 16. UIManager starts the countdown with timer = 10, and the display computes fillAmount as timer / 10f. Both of those treat 10 as the full length. With the thousand-fold factor, that full length is gone in about a hundredth of a second. The player never sees the fill image move.

Where the value lands is worse. The zero-crossing branch is written as else if(timer < 0 && timer > -5). It only fires if one frame happens to stop inside that narrow band. The existing comment admits this: starting from 5, a frame gives -11 and skips the band. Starting from 10 at about 60 frames per second, 10 - 16.7 gives -6.7. That is not greater than -5, so nothing resets. On the next frame, the outer timer >= 0 test fails and else if(timer <= -5) matches. Going by the header comment, that branch pays for a continue with hearts or a rewarded ad. So a player who ignores the panel gets a continue charged to them, when the game should have reset.

The root cause is the unit. Time.deltaTime is in seconds, and every other place treats timer as seconds: the start value of 10 and the divide by 10 for the fill. So the drain should be plain timer -= Time.deltaTime. Then a 10 starts a ten-second countdown, and the fill image falls from 1 to 0 over that time.

Fixing the unit alone still leaves the expiry check fragile. It still depends on the frame that crosses zero landing above -5. With seconds and Unity's capped frame time this would almost always hold, but the -5 threshold is not a countdown limit at all. GameManager sets timer = -10 on purpose to ask for a paid continue. A countdown that runs out must never be read as that request, whatever the frame length.

A better test comes from the surrounding structure. The branch sits inside if (timer >= 0), so at the start of this frame the countdown was running. Any negative value after the subtraction therefore means it ran out during this frame, and the band test can become a plain else. In that branch I set timer = -1 straight away. The field's doc comment already calls -1 idle: it fails the countdown test and stays above the -5 threshold. So the expiry fires exactly once, and the paid branch can only be reached by an explicit assignment such as GameManager's -10.

Today, when isContinueUsed is true, the band branch returns without resetting and leaves timer at whatever negative value it reached, for example -2. That value was already idle in practice, because it is neither 0 or more nor -5 or less. Now it becomes -1, the documented idle value, and the early return still skips the reset. The reset itself is the same four-way choice that NoThanks makes: ResetGame for Normal, ResetForChallenge(true) for Challenge, ResetForNewYear(true) for NewYear, and ResetForSeason(false) otherwise. Update used to repeat the isContinueUsed check inside each of the four arms. I hoist that check once and move the mode choice into one private static helper that both places call. It has to be static because NoThanks is static. Keeping one copy means expiry and "no thanks" cannot drift apart in which reset they pick. The order of the mode tests does not matter, because the modes are distinct values.

I also considered keeping the band and widening it, for example to timer > -10. That only moves the collision with the paid trigger, and it still ties the expiry to frame length, so I rejected it.

The label needs a matching fix now that the value is in seconds. ToString("F0") rounds, so the label shows "10" until 9.5 and "0" while almost half a second still remains. A countdown should show the seconds still left, so I switch to Mathf.CeilToInt(timer).ToString(). That shows 10 down through 9.0…, then 9, and so on. It shows 0 only when the timer sits exactly at zero. Mathf comes from UnityEngine, which the file already imports. On expiry I also set the fill to 0 and the text to "0". Otherwise the panel keeps showing the last positive frame's "1" and a sliver of fill, especially when isContinueUsed makes the branch return early.

Two examples. Start at 10 with 16.7 ms frames. Today the first frame gives -6.7 and skips the reset band, and the second frame takes the paid branch: a heart is spent or an ad is shown. After the fix, the first frame gives 9.983, with fill 0.998 and label "10". About six hundred frames later the value drops to something like -0.01. Timer then becomes -1, the label shows "0", and the current mode resets once. Second example: GameManager writes -10 directly. That path did not pass through the countdown before and still does not. The else if(timer <= -5) branch still handles it unchanged.

Nothing callers rely on changes shape. timer stays a public static float, and GameManager's assignments of -1 and -10 keep their meanings. NoThanks(true) still sets timer = -1 before resetting and still hides pnl_continue, with the same reset per mode. The header comment currently says only that crossing zero resets and that -5 or below pays. I add that the countdown is in seconds, that expiry leaves the timer idle, and that only an explicit assignment reaches the paid branch, since the countdown never lands there now.

A test should pin down five things. Starting at 10 and stepping a 0.5-second deltaTime twenty times should leave the timer at 0 with no reset. The next step should reset exactly once and leave timer at -1. It should never decrease hearts or request an ad. With isContinueUsed set, expiry should still go idle at -1 without resetting. And a single huge delta from 10 should still reset rather than charge.

@@ -1,8 +1,9 @@
 /*
  * Runs the continue countdown and decides what happens when it ends. timer is public static: any
- * value of 0 or more starts a countdown, Update drains it and drives the fill image and label, and
- * -1 leaves it idle. Crossing zero resets the current mode unless a continue was used; reaching -5
- * or below pays for a continue with hearts or a rewarded ad.
+ * value of 0 or more starts a countdown in seconds, Update drains it by the frame time and drives
+ * the fill image and label, and -1 leaves it idle. Crossing zero resets the current mode unless a
+ * continue was used, and leaves the timer idle. Setting it to -5 or below pays for a continue with
+ * hearts or a rewarded ad; the countdown itself never lands there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,45 +38,30 @@
 
         if (timer >=0)
         {
-            // Each frame removes 1000 times the frame time, so a 16 ms frame removes 16.
-            timer -= Time.deltaTime*1000;
+            // The countdown is in seconds, so each frame removes its own frame time.
+            timer -= Time.deltaTime;
 
             if (timer >= 0)
             {
 
                 img_counter.fillAmount = timer / 10f;
-                txt_counter.text = timer.ToString("F0");
+                // Show the whole seconds still left, so the label reads 0 only at the end.
+                txt_counter.text = Mathf.CeilToInt(timer).ToString();
 
             }
-            else if(timer < 0 && timer > -5)
+            else
             {
-                // Reached only when one frame lands the countdown between 0 and -5, e.g. 14 - 16 =
-                // -2. From 5, the frame gives -11 and skips this band, so the next frame takes the
-                // -5 branch.
-                if (GameManager.instance.mode == GameManager.Mode.Normal)
-                {
-                    if (GameManager.isContinueUsed)
-                        return;
-                    GameManager.instance.ResetGame();
-                }
-                else if (GameManager.instance.mode == GameManager.Mode.Challenge)
-                {
-                    if (GameManager.isContinueUsed)
-                        return;
-                    GameManager.instance.ResetForChallenge(true);
-                }
-                else if (GameManager.instance.mode == GameManager.Mode.NewYear)
-                {
-                    if (GameManager.isContinueUsed)
-                        return;
-                    GameManager.instance.ResetForNewYear(true);
-                }
-                else
-                {
-                    if (GameManager.isContinueUsed)
-                        return;
-                    GameManager.instance.ResetForSeason(false);
-                }
+                // The countdown was at 0 or more when this frame began, so any negative value
+                // means it has just run out, however long the frame was. Going idle makes this
+                // fire once and keeps the countdown away from the -5 branch, which spends a
+                // continue.
+                timer = -1;
+                img_counter.fillAmount = 0;
+                txt_counter.text = "0";
+
+                if (GameManager.isContinueUsed)
+                    return;
+                ResetCurrentMode();
             }
         }
         else if(timer <= -5)
@@ -101,6 +87,16 @@
         // Stopped before the reset so Update takes neither expiry branch.
         timer = -1;
 
+        ResetCurrentMode();
+
+
+
+        GameManager.instance.components.uiManager.panels.pnl_continue.SetActive(false);
+    }
+
+    // Shared by the countdown expiry and NoThanks so both reset the same way for each mode.
+    private static void ResetCurrentMode()
+    {
         if (GameManager.instance.mode == GameManager.Mode.Challenge)
         {
             GameManager.instance.ResetForChallenge(true);
@@ -117,10 +113,6 @@
         {
             GameManager.instance.ResetForSeason(false);
         }
-
-
-
-        GameManager.instance.components.uiManager.panels.pnl_continue.SetActive(false);
     }
 
 
